Rewards in a daily task row always run in a single line to the right, with no limit. A task with many rewards pushes its last icons further and further out, past whatever width the row has. I want whoever sets up the row to be able to choose how many rewards sit on one line, with the rest continuing on further lines. The line spacing and a smaller size for wrapped rewards should also be adjustable, and it should be possible to retune a running row. Rows that are not set up this way must look exactly as they do today, and reward tags and order must not change.

CreateAwardItems places every clone at the template's x plus offsetPos times its index, and always at the template's own y. Nothing in that expression bounds the index, so the width taken by the rewards grows with the count. The frame that fills the list passes rewards.Count straight in, so the length of the line is decided by task data and not by anyone who has looked at the row.

With the template at x 100 and y 0 and the default offsetPos of 70, five rewards land at x 100, 170, 240, 310 and 380, all at y 0. A sixth goes to 450. The only control today is offsetPos, and lowering it squeezes every row that uses the value, including those with two rewards, until the icons overlap.

I want the row to break its rewards into lines. The count per line has to be a setting, because the usable width depends on the artwork and this class has no measure of it. I could derive it from widget bounds, but that depends on how the template is built and on whether its sprite is already filled in, and the caller fills each reward only after creating the clones. A plain number in the inspector, next to offsetPos, is predictable and matches how the spacing is already tuned.

The default for that number must mean no wrapping. With awardsPerLine at 0, the layout takes the whole count as the length of a line, which gives one line and a scale of 1. The position is then the template's x plus 70 times the index, at the template's y, with z at 0 and a local scale of one, so the five rewards above stay at 100 through 380. Existing prefabs that know nothing of the new fields should pick up the initial values, so they keep their current look.

Wrapping alone moves the problem from the width to the height. The rows probably have a fixed height, so adding lines only downwards from the template would soon run into the next row. I therefore centre the block of lines on the template's y. The vertical factor is half of the line count less one, minus the line's own number, which is zero for a single line and symmetrical for several.

Two lines of full-size icons may still be too tall, so wrappedAwardScale shrinks the icons once there is more than one line. It also multiplies both spacings; otherwise small icons would sit in gaps meant for large ones. It is left out for a single line, so a task with few rewards keeps full-size icons even in a row that is set up for wrapping.

Take the same five rewards with awardsPerLine at 3, lineOffsetPos at 70 and wrappedAwardScale at 0.6. The line count is 2 and the horizontal step becomes 42. The first three rewards go to x 100, 142 and 184 at y 21, and the last two to x 100 and 142 at y -21, each at scale 0.6. Three rewards with the same settings fill exactly one line, so they stay at 100, 170 and 240 at full size.

Scaled steps are often fractional, and sprites drawn between pixels look soft, so I round the offset from the template before adding it. The template's own position is not rounded, since that would shift existing rows whose template sits on a fraction. For an unwrapped row the offset is already a whole number because offsetPos and the index are integers, so rounding does nothing there.

The placement belongs in a method of its own and not in the cloning loop. It needs the final count before it can tell how many lines there are, and a separate pass over the finished list reads that directly. It also means a running row can be laid out again after a setting changes, without destroying clones that the caller has already filled. I expose that on the component's context menu so that tuning the numbers does not require rebuilding the list.

On a second build the template has already been scaled to zero, so fresh clones start out at zero as well. The layout pass has to set the scale of every clone, including in the single-line case, and it runs in the same call, before the template is hidden again. A count of 0 leaves the list empty, and the pass returns early, which also keeps the line length from being zero in the division.

Tags and indices must not notice any of this. The tag is still ItemID times 100 plus the index, so the fourth reward of row 3 is 303 whether it sits fourth on the first line or first on the second. GetTaskDailyAwardItem still reads the list by creation order, which is what the frame relies on when it fills each reward by its index. I say so in the comments, because with several lines a reader could take the index for a column.

A test should pin the unconfigured row first: positions, scale and tags for one reward and for several. Next it should cover a count equal to awardsPerLine, which must stay on one line at full size, and one more than that, which must give two lines centred on the template. An empty list and a negative awardsPerLine deserve a case each. Finally, changing a setting and laying out again should move the same objects and leave their tags alone. The right numbers for the real row still have to be chosen against the artwork.

@@ -3,6 +3,9 @@
  * which action is shown. Button tags are built from ItemID, so ItemID must be set before
  * InitDealEventId and CreateAwardItems run. TasksDailyControl sets ItemID and then calls
  * InitDealEventId as it builds rows.
+ *
+ * Rewards stand on one line unless awardsPerLine is set; then they continue on further lines,
+ * centred on the height of the template. See LayoutAwardItems.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,13 @@
 	
 	private ArrayList taskAwardItemsList = new ArrayList();
 	public int offsetPos = 70;
+
+	// Rewards placed on one line before the next line starts. 0 or less keeps them all on one line.
+	public int awardsPerLine = 0;
+	// Distance between two lines of rewards, before wrappedAwardScale is applied.
+	public int lineOffsetPos = 70;
+	// Size of the rewards, and of the distances between them, once they take more than one line.
+	public float wrappedAwardScale = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,8 +40,9 @@
 	}
 	
 	/// <summary>
-	/// Clones are parented to the row itself and sit offsetPos (70) apart to the right of the
-	/// template. Each reward button's tag is ItemID*100+i, so row 3, slot 2 gives 302. Tags stay
+	/// Clones are parented to the row itself and placed by LayoutAwardItems, by default offsetPos
+	/// (70) apart to the right of the template. Each reward button's tag is ItemID*100+i, so row 3,
+	/// slot 2 gives 302; i counts through all lines and does not restart on a new one. Tags stay
 	/// distinct only while a row has fewer than 100 rewards.
 	/// </summary>
 	public void CreateAwardItems(int count)
@@ -41,11 +52,10 @@
 		{
 			var obj = UnityEngine.Object.Instantiate(taskAwardItem) as GameObject;
 			obj.transform.parent = transform;
-			obj.transform.localPosition = new Vector3(taskAwardItem.transform.localPosition.x + offsetPos * i, taskAwardItem.transform.localPosition.y, 0);
-			obj.transform.localScale = Vector3.one;
 			obj.GetComponent<NGUIButtonEvent>().Tag = (ItemID * 100 + i).ToString();
 			taskAwardItemsList.Add(obj);
 		}
+		LayoutAwardItems();
         taskAwardItem.transform.localScale = Vector3.zero;
 	}
 	public void ClearAwardItems()
@@ -55,6 +65,43 @@
 			UnityEngine.Object.DestroyImmediate((GameObject)taskAwardItemsList[i]);
 		}
 		taskAwardItemsList.Clear();
+	}
+
+	/// <summary>
+	/// Places and sizes the existing clones from the layout settings; their tags and contents are
+	/// left alone. Run it again, from code or from the component's context menu, after changing a
+	/// setting on a row that is already built.
+	/// </summary>
+	[ContextMenu("Layout Award Items")]
+	public void LayoutAwardItems()
+	{
+		int count = taskAwardItemsList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int lineLength = awardsPerLine > 0 ? awardsPerLine : count;
+		int lineCount = (count - 1) / lineLength + 1;
+		float scale = lineCount > 1 ? wrappedAwardScale : 1f;
+		for (int i = 0; i < count; i++)
+		{
+			Transform item = ((GameObject)taskAwardItemsList[i]).transform;
+			item.localPosition = GetAwardPosition(i % lineLength, i / lineLength, lineCount, scale);
+			item.localScale = Vector3.one * scale;
+		}
+	}
+
+	/// <summary>
+	/// The first column stands at the template's x, and the lines together are centred on its y.
+	/// Only the offset is rounded, to keep scaled icons on whole pixels relative to the template.
+	/// </summary>
+	private Vector3 GetAwardPosition(int column, int line, int lineCount, float scale)
+	{
+		Vector3 origin = taskAwardItem.transform.localPosition;
+		float offsetX = offsetPos * column * scale;
+		float offsetY = lineOffsetPos * scale * ((lineCount - 1) * 0.5f - line);
+		return new Vector3(origin.x + Mathf.Round(offsetX), origin.y + Mathf.Round(offsetY), 0);
 	}
 
 	// Update is called once per frame
@@ -100,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// The index is the reward's place in creation order, the same i as in its tag, whichever line
+    /// the reward stands on.
+    /// </summary>
     public TaskDailyAwardItem GetTaskDailyAwardItem(int index)
     {
         return ((GameObject)taskAwardItemsList[index]).GetComponent<TaskDailyAwardItem>();
